The monitor sometimes reports an empty job list for a queue that has jobs. If a job is added while the queue is being read, the read fails and the jobs are dropped. Callers could take that as the queue having emptied. The read should recover and still list the jobs.

Muestra learns the buffer size with a first EnumJobs call that passes no buffer. It allocates nec bytes and calls EnumJobs again. If that second call returns false, nothing is appended, so Trabajos comes out as []. The spooler does not hold the queue still between the two calls. On a busy printer, which is exactly when monitor is polling every few hundred milliseconds, a new job can arrive in that gap. The second call then fails with ERROR_INSUFFICIENT_BUFFER (122) and reports the larger size in nec. Today that size is ignored. The sample says Existe true with no jobs, which a caller watching for its own job to leave the queue would likely read as "finished".

The natural remedy follows the API's own contract. When the read fails for lack of space, free the buffer, allocate the size just reported and try again. I turn the single `if (nec > 0)` block into a bounded loop. A successful read appends the jobs and breaks. A failure whose last error is anything other than 122 also breaks, keeping today's behaviour of an empty list for real errors. Only an undersized buffer goes round again. I cap it at three attempts so a queue that keeps growing cannot stall a sample. I don't retry on every failure, because an access or handle error would just repeat three times for nothing. The error code is read immediately after EnumJobs, before FreeHGlobal, so it is still the spooler's.

The buffer is still freed in the finally on every path, including break and continue. Nothing is appended to the builder until a read succeeds, so a failed attempt leaves no partial JSON. On success nec becomes the bytes used, and the break stops the loop before that matters. The comment saying a failed second call leaves Trabajos empty is no longer exactly true, so I update it to the new condition. The constant 122 lives as a local const, since only this read uses it.

As an example, say the sizing call reports 600 bytes for two jobs and a third arrives before the read. Today the read fails, nec becomes the larger size, and the line ends with "Trabajos":[]. With the retry, the second attempt allocates the reported size and the line lists all three jobs. A queue that is stable between the calls behaves as now, in one attempt.

@@ -601,14 +601,17 @@
             b.Append(",\"Trabajos\":[");
             // `EnumJobs` con `cb = 0` devuelve `ERROR_INSUFFICIENT_BUFFER` y la talla
             // necesaria; hay que pedir el buffer y llamar otra vez.
+            const int ERROR_INSUFFICIENT_BUFFER = 122;
             EnumJobs(h, 0, 255, 1, IntPtr.Zero, 0, out nec, out dev);
-            if (nec > 0)
+            // Jobs can arrive between the sizing call and the read, so a buffer that has become
+            // too small is reallocated with the size just reported, up to three attempts.
+            for (int intento = 0; nec > 0 && intento < 3; intento++)
             {
                 var buf = Marshal.AllocHGlobal(nec);
                 try
                 {
-                    // If this second call fails, the Trabajos array is left empty instead of
-                    // raising an error.
+                    // Any other failure, or three undersized buffers in a row, leaves the
+                    // Trabajos array empty instead of raising an error.
                     if (EnumJobs(h, 0, 255, 1, buf, nec, out nec, out dev))
                     {
                         int tam = Marshal.SizeOf(typeof(JOB_INFO_1));
@@ -626,7 +629,9 @@
                              .Append(",\"Paginas\":").Append(j.TotalPages)
                              .Append(",\"Impresas\":").Append(j.PagesPrinted).Append('}');
                         }
+                        break;
                     }
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) break;
                 }
                 finally { Marshal.FreeHGlobal(buf); }
             }
